Unusual input garbles some of what the analytics provider sends to Swrve. A dot inside an attribution field splits the referrer string into more than its six parts, and a blank field is stored as spaces rather than unknown. Event names built from definition ids can differ with the device language. A metric that is not a finite number, or does not fit an int, goes out as an arbitrary number.

Reports should be able to trust this data. Dots inside fields should become hyphens, oversized metrics should stop at the int limits, and a non-finite metric should be left out while its event is still sent.

I start with the referrer string, because its own comment makes a promise the code does not keep. It says the string always has six dot-separated parts. The expression glues six fields together with literals such as `.name_` and `.cmpn_`, and its only check on each field is `string.IsNullOrEmpty`. A field that contains a dot goes in untouched, so anything that splits the result on dots finds more pieces than six.

A concrete attribution shows it. With tracker token `abc`, creative `banner_v1.2` and nothing else set, the present lines give `token_abc.name_unknown.network_unknown.cmpn_unknown.adgrp_unknown.crt_banner_v1.2`. Split on dots, that is seven pieces, the last being a stray `2` with no prefix. Under the new lines the ending becomes `crt_banner_v1-2` and the count is six again. Campaign and creative names are typed by people, so version numbers and dotted names in them are probably not rare.

There are a few ways to protect the separator. Changing the separator itself would alter every stored value, including the good ones, and whatever reads `swrve.referrer_id` probably relies on the current shape. Escaping the dot would need a matching step on the reading side, which this class does not control. Replacing the dot inside a field touches only values that already break the shape, so I choose that. A hyphen reads better than an underscore here, since the underscore already sits between each prefix and its value.

The replacement has a cost I accept: `Summer.Sale` and `Summer-Sale` end up as the same text. For attribution grouping that seems a smaller harm than a string whose parts cannot be told apart. A campaign with a dot in its name will also show up under a new value from now on, which is why the task has to say so openly. The debug line prints the same `referrerString`, so the log shows exactly what is stored.

The second gap in the same expression is a field made only of spaces. It is neither null nor empty, so today it yields something like `network_` followed by blanks. It carries no more information than an empty one, so it should read `unknown` too. I test it with `Trim().Length == 0` because `string.IsNullOrWhiteSpace` does not exist in the older .NET profile that Unity projects may target. I use the trimmed text only for that test and leave the spaces around a real value alone, because trimming those would change results nobody asked to change.

Since all six fields need the same treatment, I put it in one private helper and build the string with `string.Join`. The separator then lives in one constant that both the join and the helper use, so the two cannot drift apart. The prefixes keep their spelling and order, and for ordinary fields the result is character for character what it is today.

Next is the event name. The colons become dots and then `ToLower()` runs, which follows the current culture. On a device set to Turkish, a capital `I` lowers to a dotless `ı`. An id of `LF:INVITE` therefore becomes `lf.ınvıte` there and `lf.invite` on an English device, so one event is split across two names. `ToLowerInvariant()` gives `lf.invite` everywhere. The postfix is appended after the lowering, so its case is preserved just as before.

The metric has the most surprising failure. `(int)metric` is well defined only when the truncated value fits an int. For `NaN`, an infinity or something like 3e9, C# leaves the result of an unchecked cast unspecified, and in practice it can vary with the processor. An average computed as zero divided by zero is an easy way to arrive at `NaN`, and the number that then reaches Swrve looks like a genuine measurement.

For non-finite values I considered skipping the event altogether, but the event did happen, and today it is sent, so dropping it would quietly lower its count. Sending zero would be worse, because zero is a plausible reading. I keep the event and leave out the `metric` entry, so its payload is an empty dictionary. I expect the SDK to take an empty dictionary as readily as a filled one, though that is worth confirming against the version in use.

For finite values outside the range, the nearest limit is the honest answer: 3e9 becomes 2147483647 instead of an arbitrary number. The comparison needs a little care, because `int.MaxValue` has no exact float and turns into 2147483648 when compared with one. Using `>=` is therefore right: every float below that bound casts safely, and the bound itself is caught. `int.MinValue` is exactly representable, so `<=` simply returns the same value there. Inside the range nothing moves, with 3.9 still sent as 3 and -2.7 as -2.

The integer is also turned into text with a plain `ToString()`, which takes its minus sign from the current culture. Some cultures can supply a different minus character, so -2 might not arrive as a number Swrve can parse. Passing `CultureInfo.InvariantCulture` settles that and needs the `System.Globalization` import. It is the same kind of device-language fault as the lowering, so I mend both together.

All public signatures stay as they are, and `AnalyticsManager` still creates the provider with no arguments and calls `Init()`. Tests should pin the six-part count for a dotted creative, `unknown` for a blank network, and an unchanged string for plain fields. They should also run the id lowering and a negative metric under a Turkish and a Swedish culture. For metrics, 3.9, -2.7, 3e9, -3e9, `NaN` and both infinities cover each branch, with the non-finite ones checked for an event that is sent without a `metric` entry.

@@ -3,11 +3,14 @@
  * attribution. Init attaches Swrve's message and button listeners and enables push events, then
  * starts Adjust with the key chosen for the current environment. When Adjust reports an
  * attribution, the callback joins its fields into one referrer string and stores it on the Swrve
- * user profile. RecordEvent turns event definition ids into Swrve event names, while TrackEvent
- * and TrackEventMetric pass the caller's names through unchanged.
+ * user profile; a dot inside a field is replaced first, because dots separate the parts.
+ * RecordEvent turns event definition ids into Swrve event names that are the same in every device
+ * language, while TrackEvent and TrackEventMetric pass the caller's names through unchanged.
+ * TrackEventMetric leaves the metric out of the event when it is not a finite number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 {
 	public class SwrveAnalyticsProvider : AnalyticsProvider
 	{
+		//--- Constants ---
+		// Stands between the parts of the referrer string, so no field may contain it.
+		private const string ReferrerSeparator = ".";
+		private const string ReferrerSeparatorSubstitute = "-";
+		private const string UnknownReferrerValue = "unknown";
+
 		//--- Constructors ---
         public SwrveAnalyticsProvider() : base()
         {
@@ -47,22 +56,37 @@
             string adgroup = attribution.adgroup;
             string creative = attribution.creative;
 
-            // Every missing or empty field becomes unknown, so the string always has six
-            // dot-separated parts. Example: tracker token abc with nothing else set gives
+            // Every missing or blank field becomes unknown and no field keeps a dot of its own,
+            // so the string always has six dot-separated parts. Example: tracker token abc with
+            // nothing else set gives
             // token_abc.name_unknown.network_unknown.cmpn_unknown.adgrp_unknown.crt_unknown,
-            // stored under swrve.referrer_id.
-            string referrerString = "token_"+(string.IsNullOrEmpty(tracker_token) ? "unknown" : tracker_token) + ".name_"
-                +(string.IsNullOrEmpty(tracker_name) ? "unknown" : tracker_name) + ".network_"
-                +(string.IsNullOrEmpty(network) ? "unknown" : network) + ".cmpn_"
-                +(string.IsNullOrEmpty(campaign) ? "unknown" : campaign) + ".adgrp_"
-                +(string.IsNullOrEmpty(adgroup) ? "unknown" : adgroup) + ".crt_"
-                +(string.IsNullOrEmpty(creative) ? "unknown" : creative);
+            // stored under swrve.referrer_id. A creative named v1.2 gives crt_v1-2.
+            string referrerString = string.Join(ReferrerSeparator, new string[]
+            {
+                "token_" + CleanReferrerValue(tracker_token),
+                "name_" + CleanReferrerValue(tracker_name),
+                "network_" + CleanReferrerValue(network),
+                "cmpn_" + CleanReferrerValue(campaign),
+                "adgrp_" + CleanReferrerValue(adgroup),
+                "crt_" + CleanReferrerValue(creative)
+            });
 
             UnityEngine.Debug.Log("attribution data : " + referrerString);
 
             Dictionary<string, string> referrerData = new Dictionary<string, string>();
             referrerData.Add("swrve.referrer_id", referrerString);
             SwrveComponent.Instance.SDK.UserUpdate(referrerData);
+        }
+
+        // Makes one attribution field safe to use as a part of the referrer string.
+        private static string CleanReferrerValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return UnknownReferrerValue;
+            }
+
+            return value.Replace(ReferrerSeparator, ReferrerSeparatorSubstitute);
         }
 
         public override void Dispose()
@@ -83,7 +107,9 @@
                 // lf.start_x.
                 string swrveEventName = analyticsEvent.Def.Id;
                 swrveEventName = swrveEventName.Replace(':', '.');
-                swrveEventName = swrveEventName.ToLower();
+                // The invariant culture keeps the name the same on every device. Turkish rules,
+                // for example, would lower I to a dotless i and split one event into two.
+                swrveEventName = swrveEventName.ToLowerInvariant();
 
                 // Add any event id postfix here
                 swrveEventName += analyticsEvent.IdPostfix;
@@ -114,8 +140,35 @@
 
         public override void TrackEventMetric(string eventName, float metric)
         {
+            Dictionary<string, string> metricParams = new Dictionary<string, string>();
+
+            // NaN and the infinities have no whole number to send. The event still happened, so
+            // it goes out without a metric instead of with a made-up one.
+            if (!float.IsNaN(metric) && !float.IsInfinity(metric))
+            {
+                metricParams.Add("metric", ToWholeMetric(metric).ToString(CultureInfo.InvariantCulture));
+            }
+
+            SwrveComponent.Instance.SDK.NamedEvent(eventName, metricParams);
+        }
+
+        // Expects a finite metric. Values beyond the int range stop at the nearest limit, as the
+        // result of casting them is unspecified.
+        private static int ToWholeMetric(float metric)
+        {
+            // As a float int.MaxValue rounds up to 2147483648, so every smaller float fits.
+            if (metric >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (metric <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
             // The cast to int drops the fraction toward zero, so 3.9 is sent as 3 and -2.7 as -2.
-            SwrveComponent.Instance.SDK.NamedEvent(eventName, new Dictionary<string, string> { { "metric", ((int)metric).ToString() } });
+            return (int)metric;
         }
 
         public override void TrackEvent(string eventName, Dictionary<string, string> eventParams)
